When a player upgrades the object shown in a garage info panel, the filled part of the upgrade bar jumps to its new value in a single step, so the gain is easy to miss. Make the filled part move smoothly from the old value to the new one when the upgrade on show changes. Picking another object, switching to another upgrade or opening the panel should still draw the bar immediately. A panel closed midway must not leave the bar stuck between values. Designers should be able to set the duration in the inspector, or turn the movement off.

CalculateProgressBar works out three fractions and ends with a single call, UpgradeBar.ChangeValues(percentage,offsetSize,upgradeSize). Nothing in the panel remembers what was drawn before, so an upgrade bought on the displayed object and a switch to a completely different object look the same: three new numbers replace three old ones. To move the fill I need to know what is on the bar now, where it has to end up, and whether the new numbers still describe the same thing.

That last question decides the design. Sliding on every call would be simpler, but the bar would then sweep from one car's value to another's when the player merely browses, which suggests a gain that never happened. So I remember both the IUpgradeBar and the Object that were last shown, and slide only if both are the same references as before. DefaultSelectionID is the other candidate, but it is rewritten by onSelectionChanged, and whether that runs before or after a subclass handler depends on subscription order. References avoid that dependency, and if some caller does hand over a fresh IUpgradeBar each time, the worst outcome is today's immediate drawing.

Only the first fraction slides. The other two describe what the next step and the remaining steps would give, and I apply them immediately. The alternative, interpolating all three, goes wrong in the maxed case with absolute steps: offsetSize is then 0, so that part would shrink backwards across the growing fill. With the other two fixed at their new values, the fill simply grows against a settled background.

Take a bar showing 0.2, 0.25 and 0.35, and an upgrade after which the fractions are 0.25, 0.35 and 0.35. Today there is one call with 0.25, 0.35 and 0.35, and the fill jumps. With a slide time of 0.4 seconds, the first draw is 0.2, 0.35 and 0.35, halfway at 0.2 seconds the fill stands at 0.225, and the last draw is exactly 0.25, 0.35 and 0.35. If the player instead picks another object whose fill is 0.7 while this is running, the slide stops and 0.7 is drawn in that same call.

Repeated calls need care. A panel may well refresh its bar several times with unchanged numbers, and restarting the slide each time would reset its clock and make it crawl. If the requested fill is already the target, I therefore leave the running slide alone and only redraw with the latest outer fractions. I compare with Mathf.Approximately, since the value comes out of float division. If a different target arrives midway, the new slide starts from the fill actually drawn, so the bar never jumps back.

The movement itself fits a coroutine, which this class already uses in frameAfterStart. An Update method in the base would be the other route, but a subclass with its own Update would silently hide it. I keep the IEnumerator so that exactly this coroutine can be stopped without touching any other one the panel runs. Time advances by Time.unscaledDeltaTime, because a menu should keep moving even if the game behind it is paused through the time scale. The loop finishes with an explicit draw of the target instead of trusting the last interpolated value.

Closing the panel is the awkward moment. Deactivating the object kills its coroutines, which would leave the fill wherever the last frame put it. OnDisable is the right place to deal with this, and both GarageCarInfo and GarageCustomInfo call base.OnDisable() from their overrides, so they get the handling without changes. If a slide is running there, I stop it and draw the target. I also forget the shown upgrade, so that the first calculation after reopening draws immediately, even if the value moved on while the panel was closed.

The null branch needs similar treatment. GarageCustomInfo passes igu as IUpgradeBar, so a null argument is an ordinary case, and the branch hides the bar and returns. A slide still running at that point would go on drawing into a hidden bar, so I stop it and forget the shown upgrade. The hiding itself stays as it is, and the next real upgrade is drawn without a slide.

Two conditions fall back to immediate drawing even for the same upgrade. StartCoroutine fails on an inactive game object, so I check gameObject.activeInHierarchy first. A duration of 0 or less also draws immediately, which gives designers the off switch. The duration is a public field beside UpgradeBar, like the other inspector settings; existing panels should pick up its 0.4 default since they have no stored value for it.

For callers, the signature of CalculateProgressBar is unchanged and the final numbers are the same. What they can notice is that UpgradeBar.ChangeValues is now called several times over the slide instead of once. I assume it is a plain setter that is cheap to call every frame; if it animates or plays a sound by itself, that still has to be checked.

A play mode test should pin down these points: the first calculation draws its target directly; a changed value on the same upgrade starts at the old fill and lands exactly on the new one; a repeated identical call does not lengthen the slide; another object or another upgrade is drawn in the same call; deactivating the panel midway leaves the bar at its target; and a duration of 0 gives one immediate draw.

@@ -3,7 +3,8 @@
  * bar. On enable it sends the stored DefaultSelectionID again and then listens for new selections
  * to update it. Start also sends it once more one frame later if the object is active.
  * CalculateProgressBar turns an IUpgradeBar's values into three fractions of the bar range and
- * hands them to UpgradeBar.
+ * hands them to UpgradeBar. If the upgrade already on show gets a new current value, the filled
+ * part slides there over BarSlideTime seconds; in all other cases the bar is drawn at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public Text Cost;
 
     public UIUpgradeBar UpgradeBar;
+    // Seconds the filled part takes to reach a new value; 0 or less draws it at once.
+    public float BarSlideTime = 0.4f;
 
     public TimedProgressBar TimedProgressBar;
 
@@ -30,6 +33,17 @@
     public PlayerData.Upgradable Object { get;set; }
 
     public RushCostChecker checker;
+
+    // The upgrade on show and its owner; a slide only makes sense while both stay the same.
+    IUpgradeBar shownUpgrade;
+    PlayerData.Upgradable shownObject;
+    // barDrawn is the fill on screen, barTarget the fill it has to end at.
+    float barDrawn;
+    float barTarget;
+    float barOffset;
+    float barUpgrade;
+    // Set only while the fill is on its way to barTarget.
+    IEnumerator barSlide;
 
     protected virtual void Start(){
         if(gameObject.activeSelf){
@@ -49,6 +63,13 @@
 
     protected virtual void OnDisable() {
         Delegator.I.OnObjectSelected -= onSelectionChanged;
+        // Deactivation kills the coroutine, so a running slide is brought to its end here.
+        if(barSlide != null) {
+            stopBarSlide();
+            drawBar(barTarget);
+        }
+        // The next opening draws the bar at once instead of sliding from the old value.
+        shownUpgrade = null;
     }
     void onSelectionChanged(string id) {
         // The stored ID is what OnEnable sends out again the next time the panel is shown.
@@ -57,6 +78,8 @@
 
     protected void CalculateProgressBar(IUpgradeBar upgrade) {
         if (upgrade == null) {
+            stopBarSlide();
+            shownUpgrade = null;
             UpgradeBar.gameObject.SetActive(false);
             return;
         }
@@ -98,7 +121,56 @@
             upgradeSize = 1;
         }
 
-        UpgradeBar.ChangeValues(percentage,offsetSize,upgradeSize);
+        showBar(upgrade, percentage, offsetSize, upgradeSize);
+    }
+
+    void showBar(IUpgradeBar upgrade, float current, float offsetSize, float upgradeSize) {
+        bool sameUpgrade = ReferenceEquals(upgrade, shownUpgrade)
+                           && ReferenceEquals(Object, shownObject);
+        shownUpgrade = upgrade;
+        shownObject  = Object;
+        barOffset    = offsetSize;
+        barUpgrade   = upgradeSize;
+
+        // Coroutines cannot be started on an inactive object.
+        if(!sameUpgrade || BarSlideTime <= 0 || !gameObject.activeInHierarchy) {
+            stopBarSlide();
+            barTarget = current;
+            drawBar(current);
+            return;
+        }
+        // Already there or on the way: a restart would only make the slide longer.
+        if(Mathf.Approximately(current, barTarget)) {
+            drawBar(barDrawn);
+            return;
+        }
+        stopBarSlide();
+        barTarget = current;
+        barSlide  = slideBar();
+        StartCoroutine(barSlide);
+    }
+
+    IEnumerator slideBar() {
+        float from = barDrawn;
+        // Unscaled time keeps the bar moving while the game is paused.
+        for(float time = 0f; time < BarSlideTime; time += Time.unscaledDeltaTime) {
+            drawBar(Mathf.Lerp(from, barTarget, time / BarSlideTime));
+            yield return null;
+        }
+        barSlide = null;
+        drawBar(barTarget);
+    }
+
+    void stopBarSlide() {
+        if(barSlide == null)
+            return;
+        StopCoroutine(barSlide);
+        barSlide = null;
+    }
+
+    void drawBar(float current) {
+        barDrawn = current;
+        UpgradeBar.ChangeValues(current,barOffset,barUpgrade);
 
     }
 }
